The scale display offers an animation speed setting, but changing it after the control exists has no effect: the text keeps moving at the initial 250 ms, although the setting reports the new value. There is also no way to hold the text still so that a message can be read or previewed.

A new speed should apply at once, and a speed below 1 ms should be refused with an exception. Callers should be able to pause and resume the animation and to ask whether it is paused. While paused, the display must still reflect changes to message, first letter, display type and width. Unpaused displays otherwise behave as they do today.

The speed problem comes from how the constructor wires the timer. `VelocidadeAnimacao` is set to 250, the timer is created as a local variable, and `timer.Interval` is copied from the property once. After that the setter only writes `FVelocidadeAnimacao`, and nothing connects that field to the timer. The comment beside the `Tick` subscription says the same thing, so this is a known limitation of the control.

An example shows the effect. If a caller sets `VelocidadeAnimacao` to 1000, the getter returns 1000, but the timer still has an interval of 250, so the display asks for four frames per second instead of one. The property reports a speed that the control does not use, which is worse than having no property.

The second need has the same root. Because the timer is only a local in the constructor, nothing else in the class can stop it. Setting a very large speed is not a workaround either, since the value never reaches the timer. So the first step is to keep the timer in a field, `FTimer`, that the rest of the control can use.

With the timer in a field, I could keep `FVelocidadeAnimacao` and have the setter write both places. I prefer to drop the field and let the property read and write `FTimer.Interval` directly. There is then one stored value, and the getter cannot disagree with the real speed. With 1000 assigned, the getter returns 1000 and the timer runs at 1000. The form that uses this control assigns 250, which equals the initial interval, so its speed does not change.

This has one visible consequence. The Windows Forms timer rejects an interval below 1 with an `ArgumentOutOfRangeException`, so assigning 0 to `VelocidadeAnimacao` now throws, where today the value is stored and ignored. I accept that, because 0 has no meaning as an interval and silently replacing it would bring back a property that misreports the speed. The previous interval stays in force when the assignment is refused.

The order in the constructor matters. The property now depends on `FTimer`, so the timer has to exist before `VelocidadeAnimacao = 250` runs. I create it first, and start it only after `Tick` and `Disposed` are connected. The first image is still drawn at the end of the constructor by the direct call to `Display_OnTimer`, so a new control does not wait for a tick to show something.

For pausing, I add `PausaAnimacao`, `RetomaAnimacao` and a read-only `AnimacaoPausada`. A writable property would also work, but pausing does more than store a flag, and the file already uses a method where a choice triggers work, as `TipoDisplay` does. Being read-only also keeps the state from becoming one more setting for the form designer to write out. Both methods return early when the control is already in the requested state, so repeated calls do nothing.

Stopping the timer alone would not be enough. Today a new `Mensagem`, `PrimeiraLetra`, provider or width is picked up by the next tick, because the setters only store values. With no next tick, a paused control would keep showing the old message indefinitely. Each of those four inputs therefore has to cause a redraw while the control is paused. While it is running I leave them to the timer, so ordinary updates do not cause extra frames.

The drawing itself needs care. The control never advances the first letter in its tick handler: it calls `GeraImagemDisplay` and assigns the result to `Image`. The provider keeps the index, so it is probably `GeraImagemDisplay` that moves it. If a paused redraw simply called that method, each change of width could push the text one letter along. `RedesenhaPausado` therefore reads the index before drawing and writes it back afterwards. With "ABC" paused at index 1, the provider is at 1 after any number of resizes, whether or not drawing moves it.

The moment of pausing needs a definition too. The image on screen may belong to the index before the one the provider now holds, and a property may have changed since the last tick. I draw once when pausing and hold the position used for that frame. The text can take one last step at that moment, but from then on the image and the stored index agree. Remembering the previously displayed index would avoid that step, but it would also need special handling for a `PrimeiraLetra` assigned between ticks, which is not worth the extra state.

A shorter message is the main edge case while paused. Suppose "ABCDE" is held at index 3 and the caller assigns "AB". Keeping 3 would ask the provider to draw from a position past the end. The `PrimeiraLetra` setter already has a rule for this, storing 0 when the value is not below the length of `Mensagem`. The paused branch of the `Mensagem` setter passes the current index through that setter, so 3 becomes 0 and the redraw happens there as well. A message of "ABCDEFG" would keep index 3. Assigning null while paused fails on `Length`, as assigning `PrimeiraLetra` with a null message already does.

Only the width is passed to `GeraImagemDisplay`, so a change of height needs no new image. I record the width used for each frame in `FLarguraDesenhada`, and `OnResize` redraws only when it differs from the current width. This also avoids a needless nested redraw if assigning `Image` makes the control adjust its height. `OnResize` touches neither the provider nor the timer unless the control is paused, and the flag defaults to false, so a resize during construction is harmless.

Changing the display type while paused draws immediately with the new provider. I do not carry the letter index across, because a running control does not do that either: it uses whatever index the new provider has. On resuming, I only restart the timer. The next frame arrives after a full interval and starts from the held position, so the reader gets a moment before the text moves again. The comments that describe the single interval read and the next-tick redraw have to change along with this behaviour.

Tests should check that `VelocidadeAnimacao` returns an assigned 1000 and that the tick rate follows it, and that 0 throws while the earlier value remains. For pausing, they should check that `Image` does not change over several intervals, that changes of message, letter, type and width each produce a new image, and that a change of width leaves `PrimeiraLetra` where it was. The "ABCDE" to "AB" case should end at 0. Finally, resuming should let the ticks replace `Image` again, and a second call to either method should have no effect.

@@ -2,7 +2,8 @@
  * A PictureBox that redraws a display image from a message on a timer. A provider chosen through
  * TipoDisplay turns Mensagem and the control's width into that image and keeps the index of the
  * first letter shown. The timer calls Display_OnTimer, which replaces Image and refreshes the
- * control.
+ * control. While the animation is paused there are no ticks: the first letter stays where it is,
+ * and a new message, first letter, display type or width redraws the image at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +29,12 @@
 
         // Label da mensagem
         private string FMensagem;
-        //Velocidade da animação
-        private int FVelocidadeAnimacao;
+        // Timer da animação; seu intervalo é a velocidade da animação
+        private Timer FTimer;
+        // Indica se a animação está pausada
+        private bool FAnimacaoPausada;
+        // Largura usada na última imagem gerada
+        private int FLarguraDesenhada;
 
         #endregion
 
@@ -50,6 +55,8 @@
                     this.FDisplayProvider.PrimeiraLetra = value;
                 else
                     this.FDisplayProvider.PrimeiraLetra = 0;
+
+                RedesenhaPausado();
             }
         }
 
@@ -63,17 +70,31 @@
             set
             {
                 this.FMensagem = value;
+
+                // The held index may lie past the end of the new message, so it goes through the
+                // PrimeiraLetra setter again, which wraps it if needed and redraws.
+                if (this.FAnimacaoPausada)
+                    this.PrimeiraLetra = this.PrimeiraLetra;
             }
         }
         public int VelocidadeAnimacao
         {
             get
             {
-                return this.FVelocidadeAnimacao;
+                return this.FTimer.Interval;
             }
             set
             {
-                this.FVelocidadeAnimacao = value;
+                // Vale imediatamente; o Timer recusa valores menores que 1
+                this.FTimer.Interval = value;
+            }
+        }
+
+        public bool AnimacaoPausada
+        {
+            get
+            {
+                return this.FAnimacaoPausada;
             }
         }
 
@@ -84,23 +105,20 @@
 
         public DisplayBalanca()
         {
+            // Cria o Timer antes de tudo, pois VelocidadeAnimacao depende dele
+            this.FTimer = new Timer();
             // Limpa a Mensagem
             this.Mensagem = string.Empty;
             // Define velicidade da animacao
             this.VelocidadeAnimacao = 250;
             // Tipo de Display
             TipoDisplay(FTipoDisplay);
-            // Cria o Timer
-            Timer timer = new Timer();
+            // Liga o timer à atualização do display
+            this.FTimer.Tick += new EventHandler(this.Display_OnTimer);
+            // Libera o timer junto com o controle
+            this.Disposed += delegate { this.FTimer.Dispose(); };
             // Ativa timer
-            timer.Enabled = true;
-            // Inicia o intervalo
-            timer.Interval = this.VelocidadeAnimacao;
-            // The interval is read from VelocidadeAnimacao only once, just above, so setting that
-            // property later does not change the timer's speed.
-            timer.Tick += new EventHandler(this.Display_OnTimer);
-            // Libera o timer junto com o controle
-            this.Disposed += delegate { timer.Dispose(); };
+            this.FTimer.Start();
             // Draws the first image at once instead of waiting for the first tick.
             Display_OnTimer(null, null);
         }
@@ -112,22 +130,74 @@
         // Atualiza o Display
         private void Display_OnTimer(Object sender, System.EventArgs e)
         {
+            AtualizaDisplay();
+        }
+
+        // Redesenha o display pausado quando a largura muda
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Somente a largura é usada para gerar a imagem
+            if (this.Width != this.FLarguraDesenhada)
+                RedesenhaPausado();
+        }
+
+        #endregion
+
+        #region Métodos
+
+        // Define tipo de display
+        public void TipoDisplay(TipoDisplayEnum tipoDisplay)
+        {
+            FTipoDisplay = tipoDisplay;
+            // Replaces the provider through the factory. The next tick draws with the new one, or
+            // the call below does so at once while the animation is paused.
+            FDisplayProvider = FabricaProvedorDisplay.ObtemInstancia().Fabrica(FTipoDisplay);
+            RedesenhaPausado();
+        }
+
+        // Pausa a animação e mantém a mensagem parada
+        public void PausaAnimacao()
+        {
+            if (this.FAnimacaoPausada)
+                return;
+
+            this.FTimer.Stop();
+            this.FAnimacaoPausada = true;
+            // Desenha a posição atual, que passa a ser a posição mantida
+            RedesenhaPausado();
+        }
+
+        // Retoma a animação a partir da posição mantida
+        public void RetomaAnimacao()
+        {
+            if (!this.FAnimacaoPausada)
+                return;
+
+            this.FAnimacaoPausada = false;
+            this.FTimer.Start();
+        }
+
+        // Gera a imagem e atualiza o controle
+        private void AtualizaDisplay()
+        {
+            this.FLarguraDesenhada = this.Width;
             // Gera Imagem
             this.Image = this.FDisplayProvider.GeraImagemDisplay(this.Mensagem, this.Width);
             // Atualiza Controle
             this.Refresh();
         }
 
-        #endregion
-
-        #region Métodos
-
-        // Define tipo de display
-        public void TipoDisplay(TipoDisplayEnum tipoDisplay)
-        {
-            FTipoDisplay = tipoDisplay;
-            // Replaces the provider through the factory, and the next tick draws with the new one.
-            FDisplayProvider = FabricaProvedorDisplay.ObtemInstancia().Fabrica(FTipoDisplay);
+        // Redesenha sem sair da posição atual; não faz nada com a animação ativa
+        private void RedesenhaPausado()
+        {
+            if (!this.FAnimacaoPausada)
+                return;
+
+            // Generating an image may move the provider's index, so it is put back afterwards.
+            int primeiraLetra = this.FDisplayProvider.PrimeiraLetra;
+            AtualizaDisplay();
+            this.FDisplayProvider.PrimeiraLetra = primeiraLetra;
         }
 
         #endregion
